The combo row tests repeat the same opening steps almost word for word. Many tests show the row, switch the static edit mode and tap the row. Two tests open the drop-down and then tap an item. The week timer test copies the body of the Monday setup, only because it needs the controller afterwards. When that sequence changes, for example the order of showing and switching mode, every copy has to be found and fixed by hand. I want each of these steps written once and used by every test, with every test checking exactly what it checks today.

The file drives the combo row through a running app. Most tests start the same way. They call `Show(run)` to get the `comboMVController` for `combo_mode`, set `msUtility.editMode` to some mode, and tap the row with `TunerWeekTests.Tap(Center(c.ComboGfx.item))`. This three-line opening appears in the week timer test, in `MondayInTimerMode`, in the forced value theory, in both favourites tests and in the logic answer test. The bare tap on the row appears again when a test reopens a pane or taps a second time.

The order inside that opening matters, and it is the same everywhere. The row is shown first, the mode is switched next, and the tap comes last. `Show` runs while the previous mode is still set. The tap is the action that reads the new mode: in Timer mode it opens `_timerGfx`, in ForceTimer or TimerCalendar mode it opens `_forceTimerGfx`, and in Favorites mode it adds the node to the favourite list. Because every test writes this order out by hand, nothing stops a new test from switching the mode before `Show`. If the sequence ever has to change, all six copies must change together.

The week timer test has a second, clearer duplication. `WeekTimerEditedInTimerModeIsSentAndReadBack` repeats the whole body of `MondayInTimerMode`: show, set Timer, tap, take `_timerGfx`, tap `_monday` inside `_week`. It cannot call `MondayInTimerMode`, because that helper returns only the pane, and the test later needs `c` to tap the row again and read the reopened timer. So the setup exists twice, and only one copy is named.

The third repeat is smaller. `PickedItemReachesTheServer` taps `_dropDown` and then `_item2` on the row, and the forced value theory does the same on the nested `Heating mode` row. Only the first place carries the comment that explains why the drop-down must be opened first.

My plan is to add a few small helpers next to `Show`. `TapRow(c)` taps the row itself. `TapInMode(run, mode)` shows the row, sets the mode, taps once and returns the controller. `Pick(row, item)` opens the drop-down and taps the item. The explanation about opening the drop-down moves into the comment on `Pick`, so it still stands next to the code that depends on it.

For the Monday setup, I split `MondayInTimerMode` in two. A `Monday(c)` helper takes the `_timerGfx` pane of a controller whose Timer tap has already happened, selects `_monday`, and returns the pane. `MondayInTimerMode(run)` keeps its name and signature and simply returns `Monday(TapInMode(run, EEditMode.Timer))`. The week timer test calls `TapInMode` itself, so it keeps `c`, and then calls `Monday(c)`.

I considered giving `MondayInTimerMode` an out parameter for the controller. That would force every caller to declare a variable it never uses, and the three other callers only want the pane. Splitting the step keeps those callers exactly as they are.

I also considered folding the ForceTimer opening and `Answered(run)` into one helper. The forced value theory keeps its own comment on why it waits. The logic answer test would gain little from the merge, and the reopen path in the theory deliberately does not call `Answered`. So those tests use `TapInMode` plus `Pane` and keep their waits written out.

Behaviour must stay identical, since this is a test file and no check may loosen. Take `ForcedValueIsSetAndReadBack(EEditMode.TimerCalendar)` as an example. Today it runs `Show`, sets `editMode` to TimerCalendar, taps, takes `_forceTimerGfx` and waits for the answer. With `TapInMode(run, mode)` the same three calls run in the same order, and the pane, the wait, the `_add` tap and the `Pick(value, "_item2")` follow unchanged. It then taps `_back`, reopens with `TapRow(c)`, waits for `_row0`, and still asserts `selectedItem` equals 2.

The second favourites test is another example. Today it shows the row, sets Favorites and taps twice, then asserts that `favoriteList` equals `{ c.ComboNode }`. Afterwards `TapInMode(run, EEditMode.Favorites)` performs the first tap and `TapRow(c)` the second. The list is compared against the same single-element array.

A few details need care. `TunerWeekTests` is imported with `using static` and the file also defines its own `Tap(Transform, string)`. `TapRow` therefore keeps the qualified `TunerWeekTests.Tap` call, as the existing lines do. `Pick` calls the file's own `Tap` with a transform and a name, so the two do not mix. `Show` stays, because the picked item test and the disabled item test still call it without switching mode.

In the logic answer test, `c` is used only to find the pane. It becomes `Pane(TapInMode(run, EEditMode.ForceTimer), "_forceTimerGfx")`, and the loop, the wait on `slider_blinds` and the single-row count stay as they are. `Dispose` still resets `editMode` to Normal, so a helper that sets the mode leaves no more state behind than the inline lines did. The in-test comment "In Timer mode a tap opens the week timer…" stays above the `TapInMode` call it describes.

No test is added or removed; each asserts the same values after the same taps. The useful check is that every test keeps its mode-then-tap ordering and passes as before. In particular, `SceneWithoutSunriseSunsetOffersNoEventMode` and `RowRebuiltWithTheWeekTimerOpenLeavesTheLogicsAnswersAlone` go through the rewritten `MondayInTimerMode` and should see the same Monday pane. From now on, any change to how a tap is made in a given mode happens in one place.

@@ -29,6 +29,24 @@
 
     static comboMVController Show(RunningApp run) { return (comboMVController)run.Show("combo_mode"); }
 
+    // Taps the combo row itself; what that opens depends on msUtility.editMode.
+    static void TapRow(comboMVController c) { TunerWeekTests.Tap(Center(c.ComboGfx.item)); }
+
+    /// <summary>
+    /// Shows the combo row, then switches to the given edit mode and taps the row once.
+    /// </summary>
+    static comboMVController TapInMode(RunningApp run, EEditMode mode)
+    {
+        var c = Show(run);
+        msUtility.editMode = mode;
+        TapRow(c);
+        return c;
+    }
+
+    // Opens the drop-down of the row and taps the named item; items can only be tapped once the
+    // drop-down is open.
+    static void Pick(Transform row, string item) { Tap(row, "_dropDown"); Tap(row, item); }
+
     static syvelinIGui3dItem Item(Transform parent, string name)
     {
         Transform t = Child(parent, name);
@@ -50,9 +68,7 @@
         using (RunningApp run = new RunningApp())
         {
             var c = Show(run);
-            // The drop-down must be opened before its items can be tapped.
-            Tap(c.ComboGfx.item.transform, "_dropDown");
-            Tap(c.ComboGfx.item.transform, "_item2");
+            Pick(c.ComboGfx.item.transform, "_item2");
             // Waits for the server to hold 2 and for the row to stop waiting, so selectedItem is
             // read after the round trip.
             run.Until(() => ((Combo)run.Served("combo_mode")).value == 2 && !c.ComboNode.isWaitingResponse);
@@ -97,12 +113,9 @@
     {
         using (RunningApp run = new RunningApp())
         {
-            var c = Show(run);
             // In Timer mode a tap opens the week timer instead of changing the value.
-            msUtility.editMode = EEditMode.Timer;
-            TunerWeekTests.Tap(Center(c.ComboGfx.item));
-            Transform pane = Pane(c, "_timerGfx");
-            Tap(Child(pane, "_week"), "_monday");
+            var c = TapInMode(run, EEditMode.Timer);
+            Transform pane = Monday(c);
             // The served scene gives Monday two events.
             Assert.Equal(2, Count(pane, "_event"));
 
@@ -117,7 +130,7 @@
             // opened again.
             Tap(pane, "_calendar");
             Tap(pane, "_back");
-            TunerWeekTests.Tap(Center(c.ComboGfx.item));
+            TapRow(c);
             var timer = Pane(c, "_timerGfx").GetComponent<syvelinIGui3dEveTimerProController>();
             run.Until(() => timer.selectedDateInCalendar.Length == 1);
             Assert.Equal(DayOfWeek.Monday, timer.selectedDateInCalendar[0].DayOfWeek);
@@ -125,11 +138,11 @@
     }
 
     // The week timer pane of the combo row, opened in Timer mode on Monday.
-    static Transform MondayInTimerMode(RunningApp run)
-    {
-        var c = Show(run);
-        msUtility.editMode = EEditMode.Timer;
-        TunerWeekTests.Tap(Center(c.ComboGfx.item));
+    static Transform MondayInTimerMode(RunningApp run) { return Monday(TapInMode(run, EEditMode.Timer)); }
+
+    // Selects Monday in the week timer pane that the last Timer mode tap on the row opened.
+    static Transform Monday(comboMVController c)
+    {
         Transform pane = Pane(c, "_timerGfx");
         Tap(Child(pane, "_week"), "_monday");
         return pane;
@@ -179,19 +192,16 @@
     {
         using (RunningApp run = new RunningApp())
         {
-            var c = Show(run);
-            msUtility.editMode = mode;
-            TunerWeekTests.Tap(Center(c.ComboGfx.item));
+            var c = TapInMode(run, mode);
             Transform pane = Pane(c, "_forceTimerGfx");
             // Waits for the logic's answer to the pane opening before a row is added.
             Answered(run);
             Tap(pane, "_add");
             Transform value = Child(Child(pane, "_row0"), "Heating mode");
-            Tap(value, "_dropDown");
-            Tap(value, "_item2");
+            Pick(value, "_item2");
             Tap(pane, "_back");
 
-            TunerWeekTests.Tap(Center(c.ComboGfx.item));
+            TapRow(c);
             pane = Pane(c, "_forceTimerGfx");
             // The reopened pane gets its row only once the logic has answered.
             run.Until(() => Child(pane, "_row0") != null);
@@ -212,9 +222,7 @@
     {
         using (RunningApp run = new RunningApp())
         {
-            var c = Show(run);
-            msUtility.editMode = EEditMode.Favorites;
-            TunerWeekTests.Tap(Center(c.ComboGfx.item));
+            var c = TapInMode(run, EEditMode.Favorites);
             Assert.Equal(new Base[] { c.ComboNode }, run.app.sceneController.currentFavoriteNode.favoriteList);
             msUtility.editMode = EEditMode.Normal;
             // The confirm bar shows only while in Favorites mode.
@@ -229,11 +237,9 @@
     {
         using (RunningApp run = new RunningApp())
         {
-            var c = Show(run);
-            msUtility.editMode = EEditMode.Favorites;
-            TunerWeekTests.Tap(Center(c.ComboGfx.item));
+            var c = TapInMode(run, EEditMode.Favorites);
             // A second tap must neither add the combo twice nor remove it.
-            TunerWeekTests.Tap(Center(c.ComboGfx.item));
+            TapRow(c);
             Assert.Equal(new Base[] { c.ComboNode }, run.app.sceneController.currentFavoriteNode.favoriteList);
         }
     }
@@ -255,10 +261,7 @@
     {
         using (RunningApp run = new RunningApp())
         {
-            var c = Show(run);
-            msUtility.editMode = EEditMode.ForceTimer;
-            TunerWeekTests.Tap(Center(c.ComboGfx.item));
-            Transform pane = Pane(c, "_forceTimerGfx");
+            Transform pane = Pane(TapInMode(run, EEditMode.ForceTimer), "_forceTimerGfx");
             Answered(run);
             foreach (var answer in new[] { ("combo_mode", 1), ("slider_blinds", 2) })
             {
